The tests for woven interceptors cover little beyond a successful addition. A division leaves no mark in the shared trace, an interceptor double notes nothing when the call beneath it throws, and no case has an interceptor answer a call itself. A chain that works only for its first call, skips an interceptor on failure, or runs the service after an interceptor has already answered would go unnoticed. Please have the tests pin down repeated calls, failing calls and calls that are never passed on, with order and nesting proven as they are for addition today.

The trace list is what gives these tests their strength. Calculator and Recorder write into the same list, so one comparison shows who ran, in which order and how the calls nest. That only holds where everyone taking part actually writes, and at present two of them fall silent exactly where the interesting cases begin.

The first is Calculator. Its Divide is a bare expression, left / right, and adds nothing to the trace. The header says that Calculator writes into the list, but a division cannot be told apart there from a call that never reached the service. Divide is also the natural way to make the service fail, so the failing path is the one with the least evidence.

The second is Recorder. It adds an entry before Proceed, stores the result, and adds another entry after it. If Proceed throws, the second entry is never written. Take an outer and an inner Recorder around Calculator and call Divide(1, 0). Under the present lines the trace ends up as "outer Divide(1, 0)", "inner Divide(1, 0)" and nothing more. It does not say whether the service was reached, nor whether the exception travelled back through both interceptors or jumped past one of them.

With both doubles speaking up, the same call gives "outer Divide(1, 0)", "inner Divide(1, 0)", "service", "inner failed", "outer failed". That is the mirror image of the successful trace and proves the same nesting. Divide has to add its entry before it divides, since otherwise the exception would swallow the entry too. Recorder has to use a plain throw, so that it only observes and the caller still meets the service's own DivideByZeroException.

I considered writing the exception's type name into the failure entry instead of the fixed word. That would also pin which type each interceptor sees on the way out, and whether the weaver hands interceptors the raw exception or unwraps it only at the edge still has to be checked. What the present assertions promise is the type at the caller, and Assert.Throws covers that. The fixed word keeps the new case to order and nesting, which is the gap I want closed.

I could also have written a separate interceptor double just for failures and left Recorder alone. That would put two recording classes side by side with nearly the same body, and a reader would have to compare them to trust the traces. Extending Recorder is cheaper, and it changes nothing for calls that succeed: the entries for Add(2, 3) stay "outer Add(2, 3)", "inner Add(2, 3)", "service", "inner 5", "outer 5".

Repeated calls are the next gap. The trace for addition is compared after a single call on the woven object. A chain that keeps its position between calls, and so runs its interceptors only the first time, would satisfy that comparison. I clear the list and call Divide(8, 2) on the same object, expecting 4 and a full trace with "inner 4" and "outer 4". Division suits this better than another addition, because swapped arguments would give 0 instead of 4, whereas a sum would hide the swap.

The same worry applies after a failure, and perhaps more so, since an exception is where a chain could forget to reset itself. So the failing case goes on to call Add(2, 3) on the object that has just thrown, and expects 5 with the complete five-entry trace. Clearing the list in between keeps each expected array short, and a mismatch then points at one call only.

The existing case with Doubler creates its behaviour around a result of 10 and an exception, but it never looks at the trace it passes in. Once Divide writes its entry, the list should hold exactly "service", "service" after the two calls. That shows that each call ran the service once and that the division really got that far before failing. Under the present Divide the list would hold a single entry, so this assertion depends on the change to Calculator.

The last gap is an interceptor that does not proceed at all. Deciding not to call Proceed is a normal thing for an interceptor to do, for instance when it already has the answer, and then nothing further in may run. I add a small double, FixedResult, that returns the value it was given. Placed between an outer and an inner Recorder and given 42, it should make Add(2, 3) return 42 and leave only "outer Add(2, 3)" and "outer 42". The absence of any "inner" or "service" entry is the proof, and 42 cannot be mistaken for the real sum of 5.

Placing it in the middle matters. At the front it would show only that the inner interceptors and the service are skipped, and at the end it would say nothing about inner interceptors. In the middle one comparison covers both sides: the outer one still sees the result, the inner one is never asked. The array mixes two classes there, so it has to be declared with IMethodInterceptor as its element type; the compiler cannot pick a common type from the elements alone.

Nothing in the product itself needs to change for this, and every assertion around these places stays as it is. The expected results are what I take the weaver's contract to be, so if one of the new traces does not match, that is probably a finding about the weaver and no reason to soften the case. The header comment should also mention that failed calls are traced, because someone reading "inner failed" in an expected array will want to know where the word comes from.

@@ -2,7 +2,8 @@
  * These tests check the interceptor weaving, the not-empty argument check and the generated object
  * text, each through small local doubles. Calculator and Recorder write into one shared trace
  * list, so a single assertion on that list can prove both the order of the calls and their
- * nesting.
+ * nesting. Calls that fail are traced too: Calculator writes its entry before it calculates, and
+ * Recorder writes "failed" in place of the result when an exception passes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
             // service, inner, outer proves the nesting. The arguments appear as "2, 3" because
             // string.Join separates them with a comma.
             Assert.Equal(new[] { "outer Add(2, 3)", "inner Add(2, 3)", "service", "inner 5", "outer 5" }, trace);
+
+            // A second call on the same object has to pass the whole chain again. Division also
+            // shows that the arguments keep their places, because 2 / 8 would give 0.
+            trace.Clear();
+            Assert.Equal(4, woven.Divide(8, 2));
+            Assert.Equal(new[] { "outer Divide(8, 2)", "inner Divide(8, 2)", "service", "inner 4", "outer 4" }, trace);
+
             // This is the single-interceptor overload, and a null service is expected to fail at
             // weaving time rather than on the first call.
             Assert.Throws<ArgumentNullException>(() => AspectWeaver.Weave<ICalculator>(new Recorder("r", trace), null));
@@ -51,6 +59,37 @@
             // Doubler has no catch, and the test expects the service's own DivideByZeroException,
             // not a wrapped one.
             Assert.Throws<DivideByZeroException>(() => doubled.Divide(1, 0));
+            // Each of the two calls ran the service exactly once, the failing one included.
+            Assert.Equal(new[] { "service", "service" }, trace);
+        }
+
+        [Fact]
+        public void FailureOfTheServicePassesEachInterceptorFromInnerToOuterAndLaterCallsStillWork()
+        {
+            var trace = new List<string>();
+            ICalculator woven = AspectWeaver.Weave<ICalculator>(new[] { new Recorder("outer", trace), new Recorder("inner", trace) }, new Calculator(trace));
+
+            Assert.Throws<DivideByZeroException>(() => woven.Divide(1, 0));
+            // The way out mirrors the way in, just as it does for a call that succeeds.
+            Assert.Equal(new[] { "outer Divide(1, 0)", "inner Divide(1, 0)", "service", "inner failed", "outer failed" }, trace);
+
+            // The failure must not leave the chain half-way: the next call runs all of it again.
+            trace.Clear();
+            Assert.Equal(5, woven.Add(2, 3));
+            Assert.Equal(new[] { "outer Add(2, 3)", "inner Add(2, 3)", "service", "inner 5", "outer 5" }, trace);
+        }
+
+        [Fact]
+        public void InterceptorThatDoesNotProceedKeepsTheCallFromInnerInterceptorsAndTheService()
+        {
+            var trace = new List<string>();
+            var interceptors = new IMethodInterceptor[] { new Recorder("outer", trace), new FixedResult(42), new Recorder("inner", trace) };
+            ICalculator woven = AspectWeaver.Weave<ICalculator>(interceptors, new Calculator(trace));
+
+            Assert.Equal(42, woven.Add(2, 3));
+            // Only the interceptor outside FixedResult takes part; neither "inner" nor "service"
+            // may appear.
+            Assert.Equal(new[] { "outer Add(2, 3)", "outer 42" }, trace);
         }
 
         [Fact]
@@ -107,7 +146,11 @@
                 return left + right;
             }
 
-            public int Divide(int left, int right) => left / right;
+            public int Divide(int left, int right)
+            {
+                _trace.Add("service");
+                return left / right;
+            }
         }
 
         private sealed class Recorder : IMethodInterceptor
@@ -124,7 +167,17 @@
             public object Invoke(IMethodInvocation invocation)
             {
                 _trace.Add(_name + " " + invocation.Method.Name + "(" + string.Join(", ", invocation.Arguments) + ")");
-                object result = invocation.Proceed();
+                object result;
+                try
+                {
+                    result = invocation.Proceed();
+                }
+                catch (Exception)
+                {
+                    _trace.Add(_name + " failed");
+                    throw;
+                }
+
                 _trace.Add(_name + " " + result);
                 return result;
             }
@@ -138,6 +191,21 @@
             public object Invoke(IMethodInvocation invocation) => (int)invocation.Proceed() * 2;
         }
 
+        private sealed class FixedResult : IMethodInterceptor
+        {
+            private readonly object _result;
+
+            public FixedResult(object result)
+            {
+                _result = result;
+            }
+
+            /// <summary>
+            /// Answers the call itself and never calls Proceed.
+            /// </summary>
+            public object Invoke(IMethodInvocation invocation) => _result;
+        }
+
         private sealed class Sample
         {
             public int Zeta => 7;
